Removing all plugins gives the caller no way to learn how it went. The reply says Success whether every product was removed, one failed, or one needs a restart, because the msiexec exit codes are never looked at. Please have the command's result report, as XML like the installed plugin list it reads, one entry per plugin in the order processed: the product code, the exit code, and whether that means removed, removed with a restart required, not installed, or failed. The overall status should stay as it is, and a failure should still not stop the remaining uninstalls.

The command starts msiexec once per installed plugin and waits for each run to end before moving on. After the wait it does nothing with the finished process, so the exit code, the only thing msiexec hands back directly, is thrown away. The header comment admits as much: the response carries the type and the default Success status, and exit codes are not read. That is the whole gap. The information exists at the end of every pass through the loop and is lost one line later.

It matters because this command probably runs on a machine the caller is not sitting at. Someone who asks for every plugin to be removed and gets Success back will reasonably believe the machine is clean. If one product refused to uninstall, the reply is identical to that of a perfect run, and the only way to find out is to look at the machine itself.

Take three plugins whose uninstalls end with 0, 1603 and 3010. Today the loop waits three times and the reply holds the type and Success, with nothing about the second product having failed or the third wanting a restart. With the new lines the same run yields three entries in that order: the first with 0 and Removed, the second with 1603 and Failed, the third with 3010 and RemovedRestartRequired. The type and status in that reply are what they were before.

The place to put this is the Result of the response. The method that fetches the installed plugins already treats Result as XML for a list and deserializes it with the same Serialization helper, so a caller who can read that reply can read this one in the same manner. Joining the codes into a line of text would be shorter, but every consumer would then have to parse it, and it would be the odd one out beside the list this command itself consumes.

I considered turning the overall status to a failure when any uninstall fails. I am leaving it alone for two reasons. A single status cannot say which product failed, so the list is needed anyway, and anything that currently branches on Success would start to behave differently. With the status untouched, existing callers see only a Result that used to be unset. The header has to say this plainly, since a Success beside a Failed entry would otherwise look like a mistake.

A bare exit code is not enough on its own, because zero is not the only good answer from Windows Installer. 3010 means the operation succeeded and a restart is needed, and 1641 means it succeeded and the installer has started the restart. A caller testing for zero would count both as failures. 1605 says the product is not installed, which for an uninstall is closer to harmless than to broken, so it deserves its own outcome. Everything else is Failed, and the raw number stays in the entry so that 1602 and 1603 can still be told apart by whoever investigates.

The outcomes are an enum, so the XML holds readable names and no second numeric scheme to confuse with the exit code. Both the enum and the entry type have to be public, as XML serialization cannot handle private ones. I nest them inside the command because they describe nothing but its own reply, and nesting avoids clashing with a type of the same name elsewhere in the namespace. The translation from code to outcome is a small private method, which keeps the loop down to recording one entry.

The edge cases follow from the loop. With no plugins installed the body never runs, and the Result is an empty list, which differs usefully from no Result at all: it says there was nothing to do. The comment at the top of the loop says a null code becomes empty and quotes are stripped, and the entry records that cleaned value, so the caller sees the code msiexec was actually given. For 1641 the reply may never get out, because the machine is going down, and this command cannot do much about that.

The flow of the uninstalls does not change. The exit code is read only after the wait, when it is certain to be available, and no outcome leaves the loop early, so a failed product does not prevent the next one from being tried. The repository folder step still follows the loop whatever the entries say. Making it depend on the outcomes would be a separate decision about behaviour, and nothing here calls for it.

A test should pin down the mapping first: 0, 1641, 3010, 1605, and one other code such as 1603. Next come the shape of the reply, with one entry per plugin in list order and an empty list when there are none, and the unchanged status when an entry is Failed. Since the command launches msiexec directly, the loop itself probably needs a disposable machine with a few throwaway packages.

@@ -1,8 +1,9 @@
 /*
  * Asks the broker for the installed plugin list and runs msiexec to remove each product code in
  * turn. It then deletes the Repository folder beside the Digital Highway Server service
- * executable, which it finds with a WMI query. The response carries only the type and the default
- * Success status, and msiexec exit codes are not read.
+ * executable, which it finds with a WMI query. The Result of the response is XML for a list with
+ * one entry per plugin, giving the msiexec exit code and what it means. The status of the response
+ * stays at the default Success even when an uninstall fails, so callers must read the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
          List<InstallDTO> installList = this.GetListOfInstalledPlugins(broker);
 
+         List<PluginUninstallResult> uninstallResults = new List<PluginUninstallResult>();
+
          foreach(InstallDTO install in installList)
          {
             // Quotes are stripped so that the code sits inside exactly one pair of quotes, and a
@@ -48,6 +51,13 @@
             // Waiting runs the uninstalls one at a time and lets them finish before the repository
             // folder is deleted.
             p.WaitForExit();
+
+            // A failure is recorded and does not stop the remaining uninstalls.
+            PluginUninstallResult uninstallResult = new PluginUninstallResult();
+            uninstallResult.ProductCode = productCode;
+            uninstallResult.ExitCode = p.ExitCode;
+            uninstallResult.Outcome = GetUninstallOutcome(p.ExitCode);
+            uninstallResults.Add(uninstallResult);
          }
 
          //Retrieve the repository folder
@@ -61,6 +71,8 @@
             Directory.Delete(repositoryPath, true);
          }
 
+
+         response.Result = Serialization.XmlSerialize<List<PluginUninstallResult>>(uninstallResults);
 
          return Serialization.XmlSerialize<CommandResponse>(response);
       }
@@ -99,5 +111,47 @@
          return result;
       }
 
+      /// <summary>
+      /// Translates an msiexec exit code into what it means for the plugin
+      /// </summary>
+      private static PluginUninstallOutcome GetUninstallOutcome(int exitCode)
+      {
+         switch (exitCode)
+         {
+            case 0:
+               return PluginUninstallOutcome.Removed;
+            // 1641: the installer has started a restart. 3010: a restart is still needed.
+            case 1641:
+            case 3010:
+               return PluginUninstallOutcome.RemovedRestartRequired;
+            // 1605: Windows Installer does not know the product.
+            case 1605:
+               return PluginUninstallOutcome.NotInstalled;
+            default:
+               return PluginUninstallOutcome.Failed;
+         }
+      }
+
+      /// <summary>
+      /// What became of a plugin that was asked to uninstall
+      /// </summary>
+      public enum PluginUninstallOutcome
+      {
+         Removed,
+         RemovedRestartRequired,
+         NotInstalled,
+         Failed
+      }
+
+      /// <summary>
+      /// One entry of the command's result, public so that it can be serialized to XML
+      /// </summary>
+      public class PluginUninstallResult
+      {
+         public string ProductCode { get; set; }
+         public int ExitCode { get; set; }
+         public PluginUninstallOutcome Outcome { get; set; }
+      }
+
    }
 }
